Precursor selection does not always respect its limits. Asking for zero or fewer peaks still selects one candidate whenever any exist, and marks its cluster as sequenced so it is lost to later calls. Selection can also pick from a pool that has already run out if the other pool's intensity is not a normal positive value. Only real candidates should be chosen, never more than requested.

The merge loop in SequencingLogic keeps going while either pool has a head left, and compares silIndices.Count with topx only at the bottom of the body, after a pick has been recorded. With topx at 0 and one silac peak of intensity 10, the first pass adds index 0 to silIndices, moves countSilac to 1, and then breaks because 1 >= 0. The result is one pick where none was wanted. The existing comment even states this, but I see no reason to want it: countSilac and countIso decide how many clusters are kept for marking, so the surplus candidate is also used up and later calls skip it.

The second weakness is in how an exhausted pool is represented. It reports -1 as its intensity and relies on the other head being larger. If the only silac peak has a LastIntensity of NaN and the isotope pool is empty, NaN > -1 is false, so the loop records isotope index 0, which does not exist, and moves countIso past the end of its pool. The silac head never advances, so this repeats until topx is reached. A silac intensity of -1 or below does the same, and an isotope intensity below -1 with no silac left goes wrong the other way round. Such intensities are probably rare, but picking from an empty pool is never right.

I move the limit into the loop condition, so it is tested before every pick. With topx at 0 the body never runs, both counts stay at 0 and both index lists stay empty. An early return at the top of the method would also cover that case, but it would leave the limit expressed in two places. For the pools, I ask directly whether each one has a head left and compare intensities only when both do. Choosing a lower sentinel, such as negative infinity, would not help, because any comparison with NaN is still false.

Ordinary input must come out exactly as before. With silac 10 and 5, isotope 8 and topx 2, the first step takes silac index 0 because 10 > 8, the second takes isotope index 0 because 5 > 8 is false, and the loop stops with both counts at 1, as now. The strict comparison stays, so a tie still goes to the isotope pool, and the unused slot still gets -1. In the NaN example with topx 1, the silac head is now taken because it is the only one left.

A test should pin down that a topx of zero and a negative one return nothing and leave the candidates available to a following call with a positive topx. It should also cover one pool running out before the other, a tie, and a lone candidate with a NaN intensity. The analyzer is already constructed in tests with one and two labels, so those setups are probably a good starting point. The loop comment and the file summary both describe the limit, so their wording has to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Picks the next precursors to sequence by merging two pools of not-yet-sequenced candidates,
  * SILAC clusters and isotope clusters. Each pool is reduced to its best peaks and sorted by
  * intensity, then the two are merged like sorted lists, taking the stronger head at each step
- * until topx peaks are chosen. Clusters whose peaks were taken are marked sequenced so later calls
- * skip them.
+ * until topx peaks are chosen or both pools run out. Clusters whose peaks were taken are marked
+ * sequenced so later calls skip them. A topx of zero or less chooses nothing and marks nothing.
  */
 using BaseLibS.Num;
 using MaxQuantLibS.Realtime;
@@ -34,16 +34,19 @@
             int countIso = 0;
             var silIndices = new List<int>();
             var isoIndices = new List<int>();
-            // Two-way merge on LastIntensity. An exhausted pool reports -1, so the other pool
-            // wins, and a tie goes to the isotope pool. Both index lists grow by one each step,
-            // with -1 in the unused slot. Example: silac 10, 5 and isotope 8 with topx 2 give
-            // silac 0, then isotope 0, leaving both counts at 1.
-            while (countSilac < silacBestPeaks.Length || countIso < isoBestPeaks.Length) {
-                double silIntensity = -1;
-                double isoIntensity = -1;
-                if (countSilac < silacBestPeaks.Length) silIntensity = silIntens[countSilac];
-                if (countIso < isoBestPeaks.Length) isoIntensity = isoIntens[countIso];
-                if (silIntensity > isoIntensity) {
+            // Two-way merge on LastIntensity. The limit is checked before each pick, so a topx of
+            // zero or less takes nothing. Both index lists grow by one each step, with -1 in the
+            // unused slot. Example: silac 10, 5 and isotope 8 with topx 2 give silac 0, then
+            // isotope 0, leaving both counts at 1.
+            while (silIndices.Count < topx &&
+                   (countSilac < silacBestPeaks.Length || countIso < isoBestPeaks.Length)) {
+                bool silacLeft = countSilac < silacBestPeaks.Length;
+                bool isoLeft = countIso < isoBestPeaks.Length;
+                // Intensities are compared only while both pools have a head, so an exhausted pool
+                // is never picked from, whatever the other intensity is (NaN included). A tie goes
+                // to the isotope pool.
+                bool takeSilac = silacLeft && (!isoLeft || silIntens[countSilac] > isoIntens[countIso]);
+                if (takeSilac) {
                     silIndices.Add(countSilac);
                     isoIndices.Add(-1);
                     countSilac++;
@@ -52,9 +55,6 @@
                     silIndices.Add(-1);
                     countIso++;
                 }
-                // The check runs after adding, so one candidate is taken even when topx is zero or
-                // less, provided any exist.
-                if (silIndices.Count >= topx) break;
             }
             // countSilac and countIso are the number of picks from each pool, so only that many
             // clusters are kept for marking.
